The device picked by hand in the login mode window does not survive a change to the saved addresses. Each time the device list is rebuilt, the selection goes back to whatever the active mode stores, and after a full reload of the addresses nothing is selected at all. The user can then sign in on the wrong device, or press login with no effect. Keep the hand-picked device, including an address just entered that reaches the list late, until a different mode becomes active. If the picked device is gone, use the mode's device.

The window's device combo is filled from a list that is thrown away and rebuilt whenever the saved addresses change. The comment on AddUserAddress says it outright: the rebuild clears the device list and its selection, so the active mode is reapplied afterwards. That restores something sensible, but only what the mode stores. Nothing in the window records that the user has chosen a different entry since.

The cause is that SetActiveMode does two jobs. It makes a mode active, with its image and label, and it also chooses the device. When it is called only to repair the combo after a rebuild, it does not check whether the mode is the same one as before, and it has no way to know that the person at the screen has already overruled its device. It walks the mode's devices and selects whatever they name.

LoadUserAddresses has the opposite fault. It ends with BuildDeviceList and stops there, so if a mode is already active the combo is left empty. An empty combo probably makes a login request end silently, because a login needs a selected device. Passing the active mode to SetActiveMode after the rebuild brings this path in line with what the AddUserAddress comment describes.

Take a mode whose first stored address has id "12", with other-phone login allowed, and a user who opens the combo and picks Desk Phone. A new address with id "15" then arrives. Under the present lines the list is rebuilt, SetActiveMode reaches SelectOtherPhoneDevice with "12", and the combo shows the phone behind "12" again. With the new lines the pick is remembered as DESK_PHONE, SetActiveMode finds that entry in the fresh list, and it returns before it looks at the mode's devices.

Now take a mode whose stored device has state "s", active before LoadUserAddresses runs, with desk phone login allowed and no pick made. Today the rebuild leaves no selection. With the reapply in place, no pick is found, the mode's devices are consulted, and the desk phone is selected.

I store the pick as a device kind and an address id, not as the DeviceInfo object. A rebuild makes new DeviceInfo instances, so an old reference would match nothing in the new list. For OTHER the id identifies the entry; for My Computer and Desk Phone the kind alone is enough, and the id is ignored in the comparison.

To learn about picks I listen to SelectionChanged on the combo. Reading the selected item just before each rebuild looks simpler, but it cannot tell a hand-made choice from one the window applied for the mode. That difference matters: when a mode's address is not yet in the list, the current selection stays as it is, and treating that leftover as a choice would block the right address once it arrives. So the selection made on behalf of a mode runs under a flag, and the handler ignores changes while the flag is set. The flag is cleared in a finally block, so an exception in between cannot leave the handler deaf.

The handler also ignores a change that leaves nothing selected. Clearing the list raises such a change, and without that check every rebuild would be a chance to lose the pick the window is meant to keep. Restoring a pick raises the event too, but it only records the same kind and id again, so no flag is needed there.

A pick belongs to the mode it was made under. When SetActiveMode receives a mode other than the current one, it forgets the pick first, so switching modes still brings in that mode's device. The reapply after an address change passes the very same object and therefore keeps the pick. One consequence is that announcing the current mode again no longer resets the device. I accept that, since the pick should last until a different mode becomes active.

SetActiveMode also has to cope with no mode at all. At present a null mode returns at once, which after a rebuild leaves the combo empty even if the user has chosen something. I let that branch restore the pick and then return. The mode, image and label stay untouched there, and without a pick the branch does what it does now.

The address dialog needs its own step. After it closes, a non-empty id is selected in the combo, but if the address has not yet reached the list, the selection finds nothing and the id is forgotten. When the address does arrive, the mode's device wins. Recording the id as an OTHER pick before trying to select it solves this. With id "31" entered and not yet listed, today's lookup leaves the selection alone and drops the id; afterwards "31" is held and is selected by the first reapply that finds it in the list.

A remembered pick that no longer matches anything is not an error. SelectPickedDevice returns false and the mode's device is used, which covers an address that has been removed. I keep the unmatched pick because a late address looks exactly the same at that moment. The next choice by hand replaces it, and a different mode clears it. I leave the rule for a mode whose own address is missing as it stands: no match keeps the current selection, and falling through to the first entry there could start a login on a device nobody chose.

The two existing lookups for other phones and the desk phone are the same loop with a different test, and a third would be needed for a picked My Computer. I fold them into one lookup that takes the kind and the id and reports whether it selected anything. The calls inside the mode's device loop return straight after it, as they do today, so the order in which a mode's devices are considered is unchanged. Moving that loop into its own method gives the flag a clear scope and leaves the fallback to the first entry with it.

A test should pin down four sequences: a hand pick followed by an address change keeps the pick; a full reload with an active mode and no pick selects the mode's device; a pick followed by a different mode yields to that mode; and an entered address that is listed late becomes selected when it appears. A fifth is worth adding, where the picked address disappears and the mode's device returns. The main thing still to check in the running window is that the combo is bound straight to the device list, so that clearing and refilling it raise their selection changes synchronously on the same thread.

@@ -1,7 +1,8 @@
 /*
  * Drives the login-time window where the user picks a presence mode and a calling device before
  * signing in. The device list is rebuilt from admin login flags plus the user's saved addresses,
- * and the selection is then reapplied from the active mode. Login events from the endpoint manager
+ * and the selection is then restored: a device picked by hand comes first, otherwise the one stored
+ * on the active mode is used. Login events from the endpoint manager
  * are marshalled onto the UI thread and toggle the busy state or show an error dialog. A login
  * request first saves the chosen device and mode through the engine and then asks the endpoint
  * manager to log in. A single instance exists at a time and is cleared when the window closes.
@@ -33,6 +34,19 @@
 		private static WindowModeSelection instance = null;
 		private myDevices devices = new myDevices();
 		private UserMode activeUserMode = null;
+		/// <summary>
+		/// Kind of device picked by hand under the active mode; null while the selection simply
+		/// follows the mode.
+		/// </summary>
+		private DeviceInfo.DeviceType? pickedDeviceType = null;
+		/// <summary>
+		/// Address id that goes with an OTHER pick; it may name an address not yet in the list.
+		/// </summary>
+		private string pickedAddressId = "";
+		/// <summary>
+		/// True while the mode's own device is being selected, so that is not taken for a pick.
+		/// </summary>
+		private bool applyingModeDevice = false;
 		private List<UserMode> userModes = new List<UserMode>();
 		private List<UserAddress> userAddresses = new List<UserAddress>();
 		/// <summary>
@@ -107,6 +121,7 @@
 			this.endpointManager.LoginStatusUpdated += this.endpointManager_LoginStatusUpdated;
 
 			ModeSettings.ModeChangeEvent += new UserControlPresenceSettings.ModeChangeEventManager(ModeSettings_ModeChangeEvent);
+			ComboBoxDevices.SelectionChanged += ComboBoxDevices_SelectionChanged;
 			BuildDeviceList();
 
 			// With the portal in use the display name comes from its manager; otherwise the
@@ -177,7 +192,7 @@
 
 		/// <summary>
 		/// Replaces the stored addresses; a null array leaves the list empty. The device list is
-		/// then rebuilt from it.
+		/// then rebuilt from it and the device selection is restored.
 		/// </summary>
 		public void LoadUserAddresses(UserAddress[] userAddresses)
 		{
@@ -192,12 +207,13 @@
 			}
 
 			BuildDeviceList();
+			SetActiveMode(activeUserMode);
 		}
 
 		/// <summary>
 		/// Tries an in-place update first; only an id that is not yet stored is appended. The
 		/// active mode is reapplied after the rebuild because the rebuild clears the device list
-		/// and its selection.
+		/// and its selection; a device picked by hand is kept.
 		/// </summary>
 		public void AddUserAddress(UserAddress userAddress)
 		{
@@ -707,19 +723,27 @@
 		}
 
 		/// <summary>
-		/// A null mode is ignored and the previous selection stays. The button image, stored mode
-		/// and label are updated, and then the device is chosen from the mode's devices.
+		/// A null mode changes no mode and only restores a device picked by hand. Otherwise the
+		/// button image, stored mode and label are updated, and then the device is chosen: the
+		/// pick made under this same mode if it is listed, else one of the mode's devices.
 		/// </summary>
 		private void SetActiveMode(UserMode userMode)
 		{
 			if (userMode == null)
 			{
+				SelectPickedDevice();
 				return;
 			}
 
 			String currentModeType = userMode.modeType;
 
 			UserControlPresenceSettings.SetModeImageFromType(currentModeType, ref this.ButtonMode);
+
+			// A pick belongs to the mode it was made under.
+			if (userMode != this.activeUserMode)
+			{
+				ForgetPickedDevice();
+			}
 
 			this.activeUserMode = userMode;
 
@@ -741,6 +765,28 @@
 				TextBlockMode.SetResourceReference(TextBlock.TextProperty, "String_LabelModeTraveling");
 			}
 
+			if (SelectPickedDevice())
+			{
+				return;
+			}
+
+			this.applyingModeDevice = true;
+			try
+			{
+				SelectModeDevice(userMode);
+			}
+			finally
+			{
+				this.applyingModeDevice = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the device stored on the mode, or the first combo entry when none of the mode's
+		/// devices qualifies.
+		/// </summary>
+		private void SelectModeDevice(UserMode userMode)
+		{
 			if (userMode.devices != null)
 			{
 				// The first matching device decides the selection. A device of type "t" with state
@@ -756,13 +802,13 @@
 							if (AdminConfig.Login.AllowOtherPhoneLogin &&
 								device.addresses != null && device.addresses.Length > 0)
 							{
-								SelectOtherPhoneDevice(device.addresses[0].id);
+								SelectDevice(DeviceInfo.DeviceType.OTHER, device.addresses[0].id);
 								return;
 							}
 						}
 						else if (device.state == "s" && AdminConfig.Login.AllowDeskPhoneLogin)
 						{
-							SelectDeskPhoneDevice();
+							SelectDevice(DeviceInfo.DeviceType.DESK_PHONE, "");
 							return;
 						}
 					}
@@ -778,32 +824,63 @@
 		}
 
 		/// <summary>
-		/// Selects the Other entry whose address id matches. If none matches, the current selection
-		/// is kept.
-		/// </summary>
-		private void SelectOtherPhoneDevice(string id)
+		/// Selects the first entry of the given kind; an Other entry must also match the address
+		/// id. If none matches, the current selection is kept and false is returned.
+		/// </summary>
+		private bool SelectDevice(DeviceInfo.DeviceType type, string addressId)
 		{
 			foreach (DeviceInfo deviceInfo in ComboBoxDevices.Items)
 			{
-				if (deviceInfo != null && deviceInfo.Type == DeviceInfo.DeviceType.OTHER
-					&& deviceInfo.Address.id == id)
+				if (deviceInfo != null && deviceInfo.Type == type
+					&& (type != DeviceInfo.DeviceType.OTHER || deviceInfo.Address.id == addressId))
 				{
 					ComboBoxDevices.SelectedItem = deviceInfo;
-					return;
+					return true;
 				}
 			}
-		}
-
-		private void SelectDeskPhoneDevice()
-		{
-			foreach (DeviceInfo deviceInfo in ComboBoxDevices.Items)
-			{
-				if (deviceInfo != null && deviceInfo.Type == DeviceInfo.DeviceType.DESK_PHONE)
-				{
-					ComboBoxDevices.SelectedItem = deviceInfo;
-					return;
-				}
-			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false when nothing was picked or the picked device is not in the list. The pick
+		/// is kept in that case, because its address may still arrive.
+		/// </summary>
+		private bool SelectPickedDevice()
+		{
+			return this.pickedDeviceType.HasValue
+				&& SelectDevice(this.pickedDeviceType.Value, this.pickedAddressId);
+		}
+
+		/// <summary>
+		/// Stores kind and address id rather than the DeviceInfo, since every rebuild of the list
+		/// creates new DeviceInfo objects.
+		/// </summary>
+		private void RememberPickedDevice(DeviceInfo.DeviceType type, string addressId)
+		{
+			this.pickedDeviceType = type;
+			this.pickedAddressId = addressId;
+		}
+
+		private void ForgetPickedDevice()
+		{
+			this.pickedDeviceType = null;
+			this.pickedAddressId = "";
+		}
+
+		/// <summary>
+		/// Records what the user picks. The empty selection caused by a rebuild and the selection
+		/// made for a mode are not picks.
+		/// </summary>
+		private void ComboBoxDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			DeviceInfo deviceInfo = ComboBoxDevices.SelectedItem as DeviceInfo;
+			if (deviceInfo == null || this.applyingModeDevice)
+			{
+				return;
+			}
+
+			RememberPickedDevice(deviceInfo.Type, deviceInfo.Address != null ? deviceInfo.Address.id : "");
 		}
 
 		/// <summary>
@@ -1003,7 +1080,10 @@
 
 				if (newAddress != null && newAddress.ToString() != "")
 				{
-					SelectOtherPhoneDevice(newAddress.ToString());
+					// Remembered first, so an address that is not in the list yet is selected
+					// once it arrives.
+					RememberPickedDevice(DeviceInfo.DeviceType.OTHER, newAddress.ToString());
+					SelectPickedDevice();
 				}
 				windowManageAddresses = null;
 			}
